Searching the category list by name already ignores upper and lower case, but it still insists on exact accents. Typing "elelmiszer" does not find a category called "Élelmiszer", which is awkward for Hungarian names, especially on a keyboard without those letters. Callers of the category filter should be able to ask for a search in which accented and plain letters count as the same, whichever side carries the accent. This must be a choice: a caller who asks for nothing special keeps today's exact-accent results, and the order of the items and the untouched source list stay as they are.

Filter upper-cases the search text once, upper-cases each KtgTipusNev, and keeps the item when the name contains the text. Upper-casing removes the difference between "é" and "É", but not the one between "É" and "E". Contains on strings compares character by character, so those two letters never match. The gap therefore lies in how both sides are prepared before the comparison, not in the loop or in how the result is collected.

Take a category named "Élelmiszer" and the search text "elelmiszer". Today the name becomes "ÉLELMISZER" and the text becomes "ELELMISZER"; the first does not contain the second, so the item is left out. With accents ignored, both sides become "ELELMISZER" and the item is kept. The reverse also works: a plain name "Elelmiszer" is found by "élelmiszer", because the search text goes through the same preparation as the name. Without the option both sides are still only upper-cased, so the first search keeps finding nothing.

I want this to be an option and not a new default. The category picker form passes the text of its search box straight to Filter, and a looser match would silently lengthen its results. Someone who types "kör" may not want "kór" as well, and with accents ignored both reduce to "KOR". An optional boolean parameter that defaults to false lets the present one-argument call compile and give the same result, while another caller can opt in. I prefer that to a separate method, because the loop would be identical and two copies could drift apart.

For the preparation itself I considered a hand-written table of Hungarian letter pairs. It would be short, but it would need upkeep and would miss accents in borrowed names. Unicode canonical decomposition covers more with less: it splits "É" into "E" and a combining acute, and "Ű" into "U" and a combining double acute. Dropping every character in the non-spacing mark category then leaves the base letters. I could instead ask CompareInfo for an index while ignoring non-spacing marks, but that swaps the character-by-character comparison for a culture-sensitive one. I would rather have both modes share the same Contains call and differ only in the strings handed to it.

The preparation goes into one private static helper that takes a text and the flag. It upper-cases first, exactly as today, and returns immediately when accents matter, so the default path does no extra work beyond the flag check. The search text is still prepared once, outside the loop. With the option on, each name costs one normalization and one StringBuilder per search, which is cheap for a list of categories.

A few edge cases follow from this. An empty search text stays empty in both modes and matches every item. A text made only of combining marks shrinks to empty when accents are ignored, so it also matches everything, which seems reasonable. Letters such as "Ø" or "Ł" have no canonical decomposition and remain distinct from "O" and "L"; I accept that, since the need here is Hungarian vowels. Normalize rejects malformed text such as half of a surrogate pair with an ArgumentException, but only a caller who opts in can reach that.

Besides the method, two imports are needed: System.Globalization for the character category and System.Text for the builder and the normalization form. The summary on Filter has to explain the new choice, and the description at the top of the file should mention that the name search has it.

Tests should fill a CategoryList by hand, which needs no database. They should pin that "elelmiszer" finds "Élelmiszer" only with the option on, that "élelmiszer" finds "Elelmiszer" with it on, and that "TŰZ" finds "Tűzifa" in both modes. They should also check that an empty text returns all items in their original order, and that the source list keeps its count after a filtered search.

@@ -4,11 +4,15 @@
  * passing each row through Category.GetByDataRow. Category.GetCategoryObject instead queries a
  * single category by id, optionally inside a caller's Firebird transaction. KtgTipus is the key
  * for every list lookup, and GetByKatEsFoKatId also compares KtgTipusKategoriaIndex.
+ * CategoryList.Filter searches by name without regard to case and, when asked, without regard
+ * to accents.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using BudgetAtHomeDesktop.Common;
 using BudgetAtHomeDesktop.Common.Model;
@@ -138,16 +142,17 @@
         /// <summary>
         /// Builds a new list of items whose KtgTipusNev contains the text, upper-casing both sides
         /// so the match ignores case; an empty search text matches every item, and this list is
-        /// left unchanged.
-        /// </summary>
-        public CategoryList Filter(String pSearchText)
+        /// left unchanged. Accents must match exactly unless pIgnoreAccents is true, in which case
+        /// "elelmiszer" finds "Élelmiszer" and the other way round.
+        /// </summary>
+        public CategoryList Filter(String pSearchText, bool pIgnoreAccents = false)
         {
             CategoryList result = new CategoryList();
-            String searchText = pSearchText.ToUpper();
+            String searchText = ToSearchForm(pSearchText, pIgnoreAccents);
 
             foreach (Category item in this)
             {
-                if (item.KtgTipusNev.ToUpper().Contains(searchText))
+                if (ToSearchForm(item.KtgTipusNev, pIgnoreAccents).Contains(searchText))
                 {
                     result.Add(item);
                 }
@@ -183,5 +188,30 @@
             // returned, or null.
             return this.FirstOrDefault(p => p.KtgTipus == pKatId && p.KtgTipusKategoriaIndex == pFoKatId);
         }
+
+        /// <summary>
+        /// Prepares a text for the comparison in Filter: upper-cases it and, when pIgnoreAccents
+        /// is true, also replaces accented letters with their base letters.
+        /// </summary>
+        private static String ToSearchForm(String pText, bool pIgnoreAccents)
+        {
+            String text = pText.ToUpper();
+            if (!pIgnoreAccents)
+            {
+                return text;
+            }
+
+            // FormD splits an accented letter into its base letter and combining marks; only the
+            // marks are dropped.
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
